The POP/SMTP send mail dialog is meant to offer no recipient selection, but its recipient button is only switched off after a settings transfer has completed. Before that, after a transfer that fails, or when loading the dialog changes the button, it can be enabled and lead to a selection that this delivery type does not support. The button should be disabled as soon as the dialog has been constructed, when it has finished loading, and after every transfer, successful or not. A failing transfer must still report its exception to the caller as today.

The class promises to keep the recipient button disabled, but the code delivers something weaker. The constructor only logs its entry and runs InitializeComponent, so it leaves the button in whatever state the base constructor gave it. The state changes in TransferSettingsToControls, which calls the base transfer and then ChangeRecipientButtonEnabledState(false). The guarantee therefore depends on that one method being called, running to its end, and being the last thing to touch the button.

Each of those conditions can fail. A dialog that has been constructed but has not yet had its settings transferred has had no restriction applied. If the base transfer throws, control leaves the method before the disabling call is reached. And if the base or a Load handler sets the button while the form loads, after a transfer has already taken place, nothing here puts it back. The common cause is that a fixed property of this delivery type is treated as a side effect of filling controls.

Take a base transfer that sets the button to enabled and then throws on a bad setting. Under the present code the exception passes straight through, ChangeRecipientButtonEnabledState(false) never runs, and Enabled stays true. With the base call in a try block and the disabling in its finally block, the same input gives Enabled false, and the same exception still reaches the caller. I deliberately add no catch, because swallowing or translating the failure would change what the caller gets.

As a second example, suppose the transfer succeeds and a Load handler then sets the button to true. Today the transfer leaves it false, the handler turns it to true, and the user sees an active button. With an OnLoad override that first calls base.OnLoad and then disables the button, the sequence is false, true, false. The order matters: base.OnLoad is what raises the Load event, so disabling before it would let a handler win again. If loading itself triggers a transfer, the button is simply disabled twice, which is harmless.

In the constructor I disable the button after InitializeComponent. By then the base constructor has finished, so the base controls probably exist, as is usual for a Windows Forms dialog; that is the one assumption to confirm against the base class. The POP/SMTP plug-in creates this dialog with the parameterless constructor, and that signature stays as it is. What such a caller can notice is that the button is already off before any transfer, which is what the class claims anyway.

I considered moving the call to the constructor alone, but the existing comment in the transfer method says the disabling there overrides whatever the base set on the button, so the transfer must keep reapplying it. Relying on OnLoad alone would leave a transfer made after loading unprotected. Hiding the button or subscribing to its EnabledChanged event would need direct access to the control, whereas this class works through ChangeRecipientButtonEnabledState. Staying with that method keeps the knowledge of which control it is in the base.

Three points now need the same rule, so I put it in a small private method, DisableRecipientButton, which passes false and carries the explanation once. The class is sealed, so calling it from the constructor raises no question of a further derived class being half built. The new OnLoad logs its entry in the same way as the constructor and the transfer method do. EventArgs is written with its System prefix, so no further using directive is required.

The comments have to follow the behaviour. The class summary should say when the button is forced off, and the remark above the transfer method should mention a failing transfer. The old remark that the base fills the controls first still holds, but it belongs with the reason for the finally block. There is a limit worth stating: if the base enables the button in reply to some user action after loading, with no transfer involved, this does not catch it. Whether the base does that still has to be checked, and I would not claim more in the summary than these three moments.

A test should construct the dialog and assert that the recipient button is disabled straight away, then run a normal transfer and assert the same. It should also attach a Load handler that enables the button, show the form, and find it disabled after loading. The failing case needs settings that make the base transfer throw, with two assertions: the original exception arrives, and the button is off. Repeating the transfer should change nothing, since setting false again has no further effect on the button.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// SendMailDlg for POP/SMTP delivery. It differs from the base only in keeping the recipient
-    /// button disabled.
+    /// button disabled: once it is constructed, once it is loaded, and after every transfer of the
+    /// settings to the controls, including a transfer that fails.
     /// </summary>
     internal sealed class PopSmtpSendMailDlg : SendMailDlg
     {
@@ -28,19 +29,43 @@
             //
             InitializeComponent();
 
+            // The button must not be usable before the first transfer either.
+            DisableRecipientButton();
+
         }
 
 
-        // We're NOT going to have the recipient selection dialog for the POP/SMTP case
+        // We're NOT going to have the recipient selection dialog for the POP/SMTP case,
+        // not even when the transfer fails halfway
         public override void TransferSettingsToControls()
         {
             Trace.LogEnter("PopSmtpSendMailDlg", "TransferSettingsToControls");
 
-            // The base fills the controls first. Disabling afterwards overrides whatever the base
-            // set on the recipient button.
-            base.TransferSettingsToControls();
-            // Runs on every transfer, so repeated calls leave the button disabled each time.
-            ChangeRecipientButtonEnabledState(false);
+            try
+            {
+                // The base fills the controls first.
+                base.TransferSettingsToControls();
+            }
+            finally
+            {
+                // Disabling afterwards overrides whatever the base set on the recipient button.
+                // An exception of the base still reaches the caller.
+                DisableRecipientButton();
+            }
+        }
+
+
+        /// <summary>
+        /// Disables the recipient button again when the dialog has been loaded.
+        /// </summary>
+        protected override void OnLoad( System.EventArgs e )
+        {
+            Trace.LogEnter("PopSmtpSendMailDlg", "OnLoad");
+
+            // The base raises the Load event, and its handlers may change the button. So the
+            // base has to come first here, too.
+            base.OnLoad( e );
+            DisableRecipientButton();
         }
 
 
@@ -61,6 +86,15 @@
             base.Dispose( disposing );
         }
 
+        /// <summary>
+        /// Switches the recipient button off. POP/SMTP delivery has no recipient selection, so
+        /// this dialog never enables the button. Repeated calls do no harm.
+        /// </summary>
+        private void DisableRecipientButton()
+        {
+            ChangeRecipientButtonEnabledState(false);
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
